The hype-endurance walk-through cannot be hurried. Each caption stays on screen for a fixed 3 seconds, and tapping does nothing: the tap handler checks whether it is awaiting a tap and then has an empty body. A player who has read the meter caption still has to sit through the full 15 seconds. A tap during a step should move the walk-through on to the next caption at once. The attention meter must still end where it began. With no taps, the timing should stay as it is today.

The coroutine `DoWalkThroughHypeEndurance` is a fixed timeline. It has five `yield return new WaitForSeconds( 3 )` pauses. Between them it swaps which `PackedSprite` caption is visible and nudges the real `attentionMeter`: -90 when the empty caption appears, +55 with the fill caption, and +35 just before `EndWalkThrough()`. `Tap(Finger f)` is overridden, but its `if (awaitingTap)` block is empty. So a tap is received and then thrown away. The only thing that moves the walk-through forward is the clock.

What is missing is a way for the player to say "next". `WaitForSeconds` cannot be cut short from outside. Each fixed wait therefore has to become a wait that ends on whichever comes first: the step time running out, or a tap. I will keep the coroutine as one timeline and only change how each pause waits. All of the caption swaps and `AddAttention` calls stay where they are. Skipping a step then only shortens the pause before the next change. The three attention changes still run in order, and the -90, +55 and +35 still net to zero.

I looked at another approach that the code seems to invite: treat a tap as "skip the whole walk-through" by stopping the coroutine and calling `EndWalkThrough` directly. That would mean repeating the attention bookkeeping outside the coroutine and working out how much of the -90 had already been refunded at the moment of the tap. That is easy to get wrong. It would also let the player miss captions entirely. Advancing one step per tap keeps every caption on screen for at least one frame. It also keeps the meter arithmetic in a single place.

The new wait is a small helper coroutine. It counts `Time.deltaTime` up to a step length and exits early when a private `tapped` flag is set, yielding `null` each frame. The outer coroutine runs it through `yield return StartCoroutine(...)`. Because `Time.deltaTime` is scaled, a paused game (with timeScale at 0) stalls the step exactly as `WaitForSeconds` does now. The literal 3 appears five times, so it becomes a single `StepSeconds` constant.

The `Tap` override sets `tapped = true`, but only inside the existing `awaitingTap` check. The coroutine sets `awaitingTap = true` as it starts and sets it back to false just before `EndWalkThrough()`. Then a tap after the last step cannot touch anything. The field belongs to `WalkThrough` and is probably meant for exactly this purpose, but I still have to check that the base class does not also set or read it at a moment that would clash.

One edge case matters. A tap must advance only one step. If the flag stayed set, one tap could fall through several waits in a row. The helper clears `tapped` both when a step begins and when it ends. A stray tap that lands in the same frame as a timer expiry is therefore not carried into the next step. A tap during the first pause, while nothing is on screen yet, simply brings up the arrow and meter caption sooner. That seems right. A tap during the last pause makes the +35 and `EndWalkThrough()` happen at once, so the meter is still restored.

Here are two examples. With no taps, the captions appear at 3, 6, 9 and 12 seconds and the walk-through ends at 15. That matches today, except that each step can now end up to one frame later, because time is counted frame by frame. Now suppose the player taps 1.2 seconds into the second pause. Today nothing changes and the full caption appears at 6 seconds. With the new code it appears at about 4.2 seconds, and every later step shifts earlier by the same amount. In both cases the net attention change is 0.

The header comment states "3 s steps" and that `EndWalkThrough` comes "15 s after start". Both become false once taps can shorten steps, so I will reword them to say steps are up to 3 s, or shorter when the player taps, and that the end comes at most 15 s after start. A test should check three things: with no taps, each step lasts the full step time. A single tap ends only the current step. And after any pattern of taps, the attention meter's net change is still zero when `EndWalkThrough` is reached.

@@ -1,8 +1,10 @@
 /*
- * Plays the hype-endurance walk-through. It reveals meter captions at 3 s steps and moves the real
- * attention meter to match. Start builds the translated prefab hidden, then starts the coroutine.
+ * Plays the hype-endurance walk-through. It reveals meter captions in steps of up to 3 s, cut short
+ * when the player taps, and moves the real attention meter to match. Start builds the translated
+ * prefab hidden, then starts the coroutine.
  * The coroutine shows the meter caption, then full, then empty with a drop, then fill with a
- * partial refill. It adds the rest of the attention back before EndWalkThrough, 15 s after start.
+ * partial refill. It adds the rest of the attention back before EndWalkThrough, at most 15 s after
+ * start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	private PackedSprite Meter;
 
 	private AttentionMeter attentionMeter;
+
+	// Set by Tap while a step is waiting, so the current caption gives way to the next at once.
+	private bool tapped;
+	private const float StepSeconds = 3;
 
 	private void Awake()
 	{
@@ -51,23 +57,39 @@
 	{
 		if (awaitingTap)
 		{
+			tapped = true;
 			
 		}
 	}
 	
+	// Waits out one step, ending early on a tap. The flag is cleared on both sides so one tap
+	// advances exactly one step.
+	IEnumerator WaitForStepOrTap( float seconds )
+	{
+		tapped = false;
+		float elapsed = 0;
+		while (elapsed < seconds && !tapped)
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		tapped = false;
+	}
+	
 	IEnumerator DoWalkThroughHypeEndurance()
 	{
-		yield return new WaitForSeconds( 3 );
+		awaitingTap = true;
+		yield return StartCoroutine( WaitForStepOrTap( StepSeconds ) );
 		
         Arrow.Hide(false);
         Meter.Hide(false);
         
-		yield return new WaitForSeconds( 3 );
+		yield return StartCoroutine( WaitForStepOrTap( StepSeconds ) );
 		
         Meter.Hide(true);
         Full.Hide(false);
         
-		yield return new WaitForSeconds( 3 );
+		yield return StartCoroutine( WaitForStepOrTap( StepSeconds ) );
 		
         Full.Hide(true);
         Empty.Hide(false);
@@ -76,7 +98,7 @@
 		// ends where it began.
 		attentionMeter.AddAttention(-90);
 		
-		yield return new WaitForSeconds( 3 );
+		yield return StartCoroutine( WaitForStepOrTap( StepSeconds ) );
 		
 		Empty.Hide(true);
         Fill.Hide(false);
@@ -85,9 +107,10 @@
 		// before the walk-through ends.
 		attentionMeter.AddAttention(55);
 		
-		yield return new WaitForSeconds( 3 );
+		yield return StartCoroutine( WaitForStepOrTap( StepSeconds ) );
 		
 		attentionMeter.AddAttention(35);
+		awaitingTap = false;
 		EndWalkThrough();
 	}
 }
